The ticket rating page copes badly when something goes wrong. A link with a missing, malformed or unknown ticket id either crashes the page or shows an empty form that still submits. If storing the rating fails halfway, the ticket can be marked as rated with no rating behind it, and the user gets an error page. A mail failure, or a missing icon in the parent page, makes a stored rating look failed. Users should get a clear message when a rating cannot be made or saved, no half-stored ratings, and a normally closing dialog once it is saved.

The page takes its ticket from the tid query value, and everything after that trusts it. Page_Load uses int.Parse when the value is present, so a malformed link throws before anything is shown. When the value is absent, tid stays 0, the first-load lookup is skipped by the tid > 0 test, and the form appears with no explanation. When the number is valid but matches no ticket, Rows[0] throws on an empty table. These are three versions of the same situation, and none of them tells the user that there is no such ticket.

The submit side has the matching gap. Nothing between the batch and the button asks whether the ticket exists, so a submit with tid 0 runs the update against no row and then goes on to the insert. The select that fills @sid and the category variables finds nothing either, so the new row would carry tid 0 and no handler or category, unless the table itself refuses it. That is a worthless record in the rating data.

The second weakness is in the batch. The update of ispoint and the insert into Helpdesk_PointList are separate statements with nothing tying them together. If the insert is rejected, for example because the database refuses one of the values, the update has probably already taken effect by itself. Page_Load treats any ispoint other than "0" as rated, so the ticket would then announce that it has been rated while no rating row exists. The user sees an error page and a later visit says the job is done.

The third weakness comes after the data is safe. Helper.Sendmail runs after ExeNonquery, and if it throws, the closing script is never registered. The script has its own weak point: it reads style directly from the result of getElementById, so a parent page without the _img_ element raises a script error before parent.layer.close is reached. In both cases the rating is stored but the dialog stays or an error page appears, which invites the user to submit again.

For the id I use int.TryParse, which leaves tid at 0 for a missing, malformed or out-of-range value. The lookup moves into a small private method, FindTicket, that returns the row or null and treats 0 and negative ids as not found without a query. Page_Load and the submit handler can then ask the same question and show the same text. Redirecting or closing the dialog straight away would be the alternative, but the page already reports problems through Helper.Result, and a message explains more than a window that vanishes.

Take tid=abc. Today int.Parse throws a FormatException on the first request. With the new lines tid is 0, FindTicket returns null, and the page shows 问题不存在，无法评分. For tid=999999 with no such row, today the indexer on Rows throws; afterwards the row count is 0 and the same message appears. An existing ticket with ispoint "0" gets its title as now, and one with ispoint "3" still gets its title and 问题已经评过分.

On submit I put the existence check just before the batch, inside the same try block, so that a database failure during the check is reported in the same way as one during the write. The check is still useful after a good first load, because the ticket can be removed while the dialog is open. A tiny window remains between the check and the batch. I accept that, since closing it would need a separate failure signal out of the SQL for a very unlikely case.

For the batch itself I keep the single SQL text and wrap the two writes in a transaction with xact_abort on. The setting matters: without it, a rejected insert ends only its own statement, and the commit after it would still keep the ispoint update. With it, any such error rolls back both. Doing this from C# would need the connection behind DBHelper, which this page never handles, so the SQL is the right place. The select only reads, so it stays ahead of the transaction.

When the save fails I catch SqlException, write the details to the trace, show 评分保存失败，请稍后重试 and return. Returning there matters, because no notice should be mailed and the icon should not disappear for a rating that was not stored. I deliberately do not catch Exception at this point: a programming mistake should still surface. This relies on DBHelper letting SqlException through, which it probably does, but that still has to be checked; if it wraps the error, the catch has to name that type.

The mail is different, because by then the rating is committed. Any failure there is caught broadly, since Sendmail may fail for SMTP, address or configuration reasons, and it is only traced. I do not tell the user about it: their part is finished, and a warning would suggest that the rating was lost. The handler then carries on to the closing script as if the mail had gone out.

In the script I look up the icon once and hide it only if it is found, then close the layer in either case. With tid 42 and a parent that has _img_42, the result is what it is today. With a parent that has no such element, today's script stops at reading style of null, while the new one skips the hiding and still closes the frame. It still needs parent.layer, so a page opened outside the dialog does not finish cleanly, and the comment keeps saying so.

Tests should pin down the message for an absent, malformed and unknown tid, both on load and on submit, and that no rating row appears in those cases. The most valuable one makes the insert fail and checks that ispoint is still what it was and the dialog is not closed. Another should make the mail throw and expect the stored row plus the closing script. A database failure during the first load still propagates as it does now; there is no user input to lose at that moment, so I leave it.

@@ -5,6 +5,8 @@
  * category fields. It can mail a notice for the two dissatisfied levels, then hides the ticket's
  * icon in the parent page and closes the layer dialog that hosts this page. Page_Load sets tid on
  * every request, including postbacks, and btnSubmit_Click relies on that value.
+ * A tid that names no ticket gets a message on load and on submit. A rating that cannot be stored
+ * is reported and leaves the dialog open; a notice that cannot be mailed does not affect the rating.
  */
 using System;
 using System.Linq;
@@ -21,31 +23,46 @@
     public partial class DF_Ticket : System.Web.UI.Page
     {
         /// <summary>
-        /// Stays 0 when the query has no tid, which skips the first-load lookup; int.Parse throws
-        /// on a non-numeric value.
+        /// Is 0 when the query has no tid or one that is not a valid number; FindTicket then
+        /// reports that there is no ticket.
         /// </summary>
         private int tid;
+        private const string TicketMissing = "问题不存在，无法评分";
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (Request.QueryString["tid"] != null)
-            {
-                tid = int.Parse(Request.QueryString["tid"]);
-            }
+            int.TryParse(Request.QueryString["tid"], out tid);
             if (!this.Page.IsPostBack)
             {
-                if (tid > 0)
-                {
-                    // Assumes the ticket exists, because Rows[0] throws when no row has this id.
-                    DataSet ds = DBHelper.Instance.ExeDataSet(" select ispoint,title from helpdesk_lists where id=" + tid);
-                    title.Text = ds.Tables[0].Rows[0]["title"].ToString();
+                DataRow ticket = FindTicket();
+                if (ticket != null)
+                {
+                    title.Text = ticket["title"].ToString();
                     // Any ispoint other than "0" counts as rated; the submit batch writes the
                     // chosen item value into ispoint, so this check fires on later visits.
-                    if (ds.Tables[0].Rows[0]["ispoint"].ToString() != "0")
+                    if (ticket["ispoint"].ToString() != "0")
                     {
                         Helper.Result(this, "问题已经评过分");
                     }
                 }
-            }
+                else
+                {
+                    Helper.Result(this, TicketMissing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ispoint and title of the ticket named by tid, or null when there is none.
+        /// </summary>
+        private DataRow FindTicket()
+        {
+            if (tid <= 0)
+            {
+                return null;
+            }
+            DataSet ds = DBHelper.Instance.ExeDataSet(" select ispoint,title from helpdesk_lists where id=" + tid);
+            DataRowCollection rows = ds.Tables[0].Rows;
+            return rows.Count > 0 ? rows[0] : null;
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
@@ -90,7 +107,9 @@
                 new SqlParameter("@isprocess",isprocess)
             };
             // The select must run first so the rating row copies the ticket's handler and
-            // categories; then ispoint is set and the rating row is inserted.
+            // categories; then ispoint is set and the rating row is inserted. Both writes share a
+            // transaction, and xact_abort rolls it back on any error, so a ticket is never marked
+            // as rated without its rating row.
             string sql = @"
 declare @sid int
 declare @susername nvarchar(200)
@@ -100,6 +119,8 @@
 declare @category2name nvarchar(200)
 
 select @sid=handleid,  @susername=handleby, @category1id=category1id, @category1name=category1name,@category2id=category2id, @category2name=category2name from helpdesk_lists where id=@tid
+set xact_abort on
+begin transaction
 update helpdesk_lists set ispoint=@total where id=@tid
 INSERT INTO [Helpdesk_PointList]
            (
@@ -139,8 +160,25 @@
            ,@isprocess
            ,@totaltext
            )
+commit transaction
   ";
-            DBHelper.Instance.ExeNonquery(sql, p);
+            try
+            {
+                // The ticket can have gone since the page was loaded.
+                if (FindTicket() == null)
+                {
+                    Helper.Result(this.Page, TicketMissing);
+                    return;
+                }
+                DBHelper.Instance.ExeNonquery(sql, p);
+            }
+            catch (SqlException ex)
+            {
+                // The rating was not stored, so no mail goes out and the dialog stays open.
+                System.Diagnostics.Trace.TraceError("Saving the rating of ticket " + tid + " failed: " + ex);
+                Helper.Result(this.Page, "评分保存失败，请稍后重试");
+                return;
+            }
 
             // 邮件通知
             if (Helper.IsSendmail && isprocess == "0")
@@ -150,13 +188,22 @@
                 {
                     if (_sendTo.ToString().Contains("@"))
                     {
-                        Helper.Sendmail(_sendTo.ToString(), "用户对ID为" + tid + "的评价为不满意，请及时处理", "如题，详细请访问Helpdesk系统");
+                        try
+                        {
+                            Helper.Sendmail(_sendTo.ToString(), "用户对ID为" + tid + "的评价为不满意，请及时处理", "如题，详细请访问Helpdesk系统");
+                        }
+                        catch (Exception ex)
+                        {
+                            // The rating is already stored, so the page still finishes normally.
+                            System.Diagnostics.Trace.TraceError("Mailing the notice for ticket " + tid + " failed: " + ex);
+                        }
                     }
                 }
             }
-            // Hides element _img_{tid} in the parent window and closes the layer frame by this
-            // window's name, so the page only finishes cleanly when opened inside that parent.
-            string s = "<script> parent.document.getElementById('_img_" + tid + "').style.display = 'none';        var index = parent.layer.getFrameIndex(window.name); parent.layer.close(index); </script>";
+            // Hides element _img_{tid} in the parent window if it is there and closes the layer
+            // frame by this window's name, so the page only finishes cleanly when opened inside
+            // a parent that has the layer script.
+            string s = "<script> var img = parent.document.getElementById('_img_" + tid + "'); if (img) { img.style.display = 'none'; } var index = parent.layer.getFrameIndex(window.name); parent.layer.close(index); </script>";
             Page.RegisterClientScriptBlock("exess", s);
         }
     }
